Leak averages and large-leak figures should count only the connect time that falls inside each session's actual window, and today they can count more. A record that starts before the window and runs past its end keeps the part after the end. Only one session per calculation gets its start trimmed, so the result depends on session order. Records listed out of order can be dropped, and a record with no positive length distorts the recorded total used for scaling. Each session should be trimmed at both ends on its own, and records without positive length should add nothing anywhere. Figures for affected sessions will change.

GetSplitConnectTime is meant to answer one question: how much of a session's recorded connect time lies between the later of StartTime and actualStartTime on one side and actualEndTime on the other. That is an interval intersection, yet the present code reaches it through a nest of special cases, a running cursor and a flag that the caller owns. The special cases do not cover every position a record can take, and the flag carries state from one session into the next.

The first gap is a record that covers the whole window. The branch that trims the tail requires the record to start at or after actualStartTime. A record that starts earlier falls to the next branch, which measures from actualStartTime to the end of the record and never looks at actualEndTime. Take a session starting at 21:30 with one record at relative time zero lasting 180 minutes, and a window from 22:00 to 23:30. With the flag still true, the present lines give 00:30 minus 22:00, which is 150 minutes, for a window that is only 90 minutes long. With the flag already cleared they give the full 180.

The second gap is the flag itself. Both GetAverageValue and GetAvgbyProportion set splitSessionPass to true once and pass it by ref for every session. The first record that reaches the start-of-window branch clears it, even when that record lies wholly inside the window and needs no trimming. From then on, every record in that branch counts its full Duration, including one in a later session that straddles its own window start.

A concrete pair shows the effect. Session A starts at 20:00 with a window from 20:00 to 21:10 and a 60-minute record from its start. Session B starts at 21:30 with a window from 22:00 to 23:30 and also has a 60-minute record from its start, so only 30 of its minutes count. With averages of 10 for A and 20 for B, the list order A, B clears the flag on A and gives B all 60 minutes, so GetAverageValue returns 15.0. The order B, A gives 5400 seconds in total and 13.3. Nothing about the therapy differs between the two calls.

The third gap is the cursor, totalrelativeTime. It adds up durations as records pass and skips everything once StartTime plus the cursor is beyond actualEndTime. For ordered, separate records that is only a shortcut, because a later record would start past the end anyway. If a record running past the end comes first in the list, though, an earlier record after it is skipped even when it lies fully inside the window. Overlapping records can push the cursor too far in the same way.

I considered resetting the flag for each session, since that is the smallest step. It would settle the A and B case, but it leaves the whole-window record at 150 minutes, and within one session the branch would still rest on which record came first. Adding an end check to that branch would then need a second one in the branch that counts the full Duration. I would rather state the intersection once than keep patching the cases around it.

So for each record I compute its start and end from the session's StartTime, take the later of the two starts and the earlier of the two ends, and add the difference when it is positive. The 180-minute record gives 90 minutes, B always gives 30, and both orders of the pair return 13.3. No cursor is needed, because a record outside the window produces an empty interval by itself. A record that only touches a boundary also yields nothing, which equals the zero length it has today while the flag is still true.

Two rules in the old nest are deliberate and need a place in the new loop. A record with a negative RelativeTime contributes no connect time today, and I keep that rather than counting the piece after StartTime, since I have no basis for reinterpreting such records. A Duration of exactly -1 second also contributes none. I widen that second rule to any Duration that is not positive, because another negative length can currently be subtracted from the total, which makes no sense for connect time.

The -1 second record matters in GetAvgbyProportion too. There the raw durations are summed without excluding it, so a session with a 3600-second record and a -1 second record, both inside the window, has 3600 clipped seconds against 3599 recorded. An average of 1200 then becomes 1200.3 instead of 1200. In the extreme, a one-second record beside a -1 second one gives a recorded time of zero and a division by zero. A small helper, GetRecordedTime, sums only positive durations, so the clipped time can never exceed the recorded time and the divisor is positive whenever the scaling runs.

The choice between adding the plain average and scaling it currently compares totals that run across all sessions. In ordinary data that is awkward rather than wrong, because scaling an unclipped session multiplies it by one. Still, the question belongs to the session, so I compare its clipped time with its own recorded time. The running raw total then has no use, and accumulateSplitTime stays because it is returned with the result. Durations of records with a negative relative time keep counting in the recorded total, as they do now.

The effect on the large-leak side deserves care. For the 180-minute example with an average of 300, the proportional sum goes from 300 * 9000 / 10800 = 250 to 300 * 5400 / 10800 = 150, while the clipped time goes from 9000 to 5400 seconds. Dividing one by the other gives 2.8 percent both times, since the clipped time cancels for a single session. With several sessions the weights shift and the percentage can move, and any report using the sum directly will see the lower value. That is the correction being asked for.

On compatibility, the leak reports I know of call GetAverageValue, GetAvgbyProportion and GetLargeLeakPercent, and none of those signatures changes. GetSplitConnectTime is internal, so something else in the assembly could still call it with the flag, and that remains to be checked. I therefore keep that form as an overload that forwards to the new one and leaves the flag alone. Such a caller compiles as before and gets the corrected time.

One small side effect is that a connectTime entry holding a null list no longer fails in GetAvgbyProportion's raw-duration loop. GetSplitConnectTime already returns zero for null, and the recorded time is only requested when the clipped time is above zero, so the session simply adds nothing. A session without sessionInfo still fails when its StartTime is read; the present null check only diverts to a branch that reads it anyway.

Tests should pin the boundaries: a record covering the whole window gives 90 minutes in the example above, one straddling only the start gives its tail, and one straddling only the end gives its head. The A and B pair should return 13.3 in both orders, and an in-window record listed after one that overruns the end should still count. For the proportional sum, a -1 second record beside a full 3600-second one should leave the average at 1200, and a negative relative time should still add no connect time.

@@ -5,8 +5,8 @@
  * session's RelativeTimeDataV3 records to the window. GetAverageValue weights each session average
  * by its clipped time, while GetAvgbyProportion scales averages by the clipped share of recorded
  * time and returns the sum with the total clipped time in LargeLeakData, which GetLargeLeakPercent
- * turns into a percentage. One splitSessionPass flag is passed by ref through every session of a
- * call, so the start-of-window case takes its special handling at most once per call.
+ * turns into a percentage. Every record is clipped at both ends of its own session's window, so
+ * no session or record affects how another one is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,6 @@
             // rounded to one decimal. Example: 3600 s at 10 and 1800 s at 20 give 72000 / 5400 =
             // 13.33, returned as 13.3.
             TimeSpan accumulateSplitTime = TimeSpan.Zero;
-            // Starts true once per call and is shared by every session below, so after one session
-            // clears it later sessions take the unflagged path.
-            bool splitSessionPass = true;
             float average;
             float valueMuiltiSplitTime = 0;
             float result = 0;
@@ -44,7 +41,7 @@
                     // nothing even if one exists.
                     if (connectTime.TryGetValue(((SessionInfoV6)sessions[count].sessionInfo).StartTime, out splitDetails))
                     {
-                        perSessionSplitTime = GetSplitConnectTime(sessions[count], splitDetails, ref splitSessionPass);
+                        perSessionSplitTime = GetSplitConnectTime(sessions[count], splitDetails);
                         accumulateSplitTime += perSessionSplitTime;
                     }
 
@@ -70,11 +67,8 @@
         /// </summary>
         internal static LargeLeakData GetAvgbyProportion(IDictionary<DateTime, List<RelativeTimeData>> connectTime, IDictionary<DateTime, float> averageValues, IList<GroupSessionInfo> sessions)
         {
-            // accumulateSplitTime sums clipped connect time and accumulateTwoSplitTime sums raw
-            // record durations, both running across all sessions.
+            // accumulateSplitTime sums clipped connect time across all sessions.
             TimeSpan accumulateSplitTime = TimeSpan.Zero;
-            TimeSpan accumulateTwoSplitTime = TimeSpan.Zero;
-            bool splitSessionPass = true;
             float average;
             float valueMuiltiSplitTime = 0;
 
@@ -86,14 +80,8 @@
                     List<RelativeTimeData> splitDetails;
                     if (connectTime.TryGetValue(((SessionInfoV6)sessions[count].sessionInfo).StartTime, out splitDetails))
                     {
-                        perSessionSplitTime = GetSplitConnectTime(sessions[count], splitDetails, ref splitSessionPass);
+                        perSessionSplitTime = GetSplitConnectTime(sessions[count], splitDetails);
                         accumulateSplitTime += perSessionSplitTime;
-                        for (int i = 0; i < splitDetails.Count; i++)
-                        {
-                            // The raw total is the unclipped length of every record, used only to
-                            // tell whether any clipping has happened so far.
-                            accumulateTwoSplitTime += ((RelativeTimeDataV3)splitDetails[i]).Duration;
-                        }
                     }
 
                     if (averageValues.TryGetValue(((SessionInfoV6)sessions[count].sessionInfo).StartTime, out average))
@@ -101,20 +89,15 @@
                         // Sessions with no clipped time add nothing.
                         if (perSessionSplitTime > TimeSpan.Zero)
                         {
-                            // The running totals are compared, not this session's own, so once any
-                            // earlier session was clipped, every later session is scaled too.
-                            if (accumulateSplitTime == accumulateTwoSplitTime)
+                            // A session whose recorded time lies wholly inside its own window keeps
+                            // its average as it is.
+                            TimeSpan singleRTime = GetRecordedTime(splitDetails);
+                            if (perSessionSplitTime == singleRTime)
                             {
                                 valueMuiltiSplitTime += average;
                             }
                             else
                             {
-                                TimeSpan singleRTime = TimeSpan.Zero;
-                                for (int i = 0; i < splitDetails.Count; i++)
-                                {
-                                    singleRTime += ((RelativeTimeDataV3)splitDetails[i]).Duration;
-                                }
-
                                 // Scales the average by this session's clipped share of its
                                 // recorded time. Example: average 300, records summing 3600 s,
                                 // clipped 1800 s add 300 * 1800 / 3600 = 150.
@@ -131,6 +114,25 @@
         }
 
         /// <summary>
+        /// Sums the unclipped length of one session's records. Records without a positive Duration,
+        /// such as -1 second, are left out, so the clipped time never exceeds this total.
+        /// </summary>
+        private static TimeSpan GetRecordedTime(List<RelativeTimeData> relativeTimeData)
+        {
+            TimeSpan recordedTime = TimeSpan.Zero;
+            for (int i = 0; i < relativeTimeData.Count; i++)
+            {
+                TimeSpan duration = ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
+                if (duration > TimeSpan.Zero)
+                {
+                    recordedTime += duration;
+                }
+            }
+
+            return recordedTime;
+        }
+
+        /// <summary>
         /// Divides largeLeak by the clipped seconds, so it must be in seconds for the result to be
         /// a percentage. Example: 540 over 3600 s gives 15.0; zero or negative time gives 0.
         /// </summary>
@@ -148,116 +150,58 @@
 
             return percent;
         }
-        ///<summary>
+
+        /// <summary>
+        /// Calculate connect time in one session. Gives the same result as the overload without the
+        /// flag; splitSessionPass is neither read nor changed.
+        /// </summary>
+        internal static TimeSpan GetSplitConnectTime(GroupSessionInfo groupSessionInfo, List<RelativeTimeData> relativeTimeData, ref bool splitSessionPass)
+        {
+            return GetSplitConnectTime(groupSessionInfo, relativeTimeData);
+        }
+
+        /// <summary>
         /// Calculate connect time in one session
         /// </summary>
-        internal static TimeSpan GetSplitConnectTime(GroupSessionInfo groupSessionInfo, List<RelativeTimeData> relativeTimeData, ref bool splitSessionPass)
+        internal static TimeSpan GetSplitConnectTime(GroupSessionInfo groupSessionInfo, List<RelativeTimeData> relativeTimeData)
         {
             // Sums each record's connect time after clipping it to the actual window.
-            // totalrelativeTime is a cursor of how far into the session the records have reached.
             TimeSpan totalconnectTime = TimeSpan.Zero;
-            TimeSpan totalrelativeTime = TimeSpan.Zero;
+            DateTime sessionStart = ((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime;
             DateTime startTime;
 
             // The clip start is the later of the session's StartTime and actualStartTime.
-            if (groupSessionInfo.sessionInfo != null && ((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime < groupSessionInfo.actualStartTime)
+            if (sessionStart < groupSessionInfo.actualStartTime)
             {
                 startTime = groupSessionInfo.actualStartTime;
             }
             else
             {
-                startTime = ((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime;
+                startTime = sessionStart;
             }
 
             if (relativeTimeData != null)
             {
                 for (int count = 0; count < relativeTimeData.Count; count++)
                 {
-                    TimeSpan connectTime = TimeSpan.Zero;
-                    TimeSpan overflowTime;
-
-                    // Once the cursor passes actualEndTime, all remaining records are skipped.
-                    if ((((SessionInfoV6)(groupSessionInfo.sessionInfo)).StartTime).Add(totalrelativeTime) <= groupSessionInfo.actualEndTime)
-                    {
-                        // Records ending before the clip start are skipped, as are records
-                        // starting after actualEndTime below.
-                        if ((((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[count]).Duration) >= startTime)
+                    RelativeTimeDataV3 record = (RelativeTimeDataV3)relativeTimeData[count];
+
+                    // Records without a positive Duration, such as -1 second, and records with a
+                    // negative relative time add no connect time.
+                    if (record.Duration > TimeSpan.Zero && record.RelativeTime >= TimeSpan.Zero)
+                    {
+                        DateTime recordStart = sessionStart.Add(record.RelativeTime);
+                        DateTime recordEnd = recordStart.Add(record.Duration);
+
+                        // Example: a record from 21:30 to 00:30 with a window from 22:00 to 23:30
+                        // is cut at both ends and counts 90 minutes.
+                        DateTime clippedStart = recordStart > startTime ? recordStart : startTime;
+                        DateTime clippedEnd = recordEnd < groupSessionInfo.actualEndTime ? recordEnd : groupSessionInfo.actualEndTime;
+
+                        // A record wholly outside the window leaves nothing between the two.
+                        if (clippedEnd > clippedStart)
                         {
-                            if ((((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime) <= groupSessionInfo.actualEndTime)
-                            {
-                                TimeSpan relativeTime = ((RelativeTimeDataV3)relativeTimeData[count]).Duration;
-                                // A record whose Duration is exactly -1 second adds no connect
-                                // time, though its Duration still moves the cursor below.
-                                if (relativeTime.TotalSeconds != -1)
-                                {
-                                    // Moves the cursor up to this record's start, and the addition
-                                    // of Duration further down then leaves it at the record's end.
-                                    if (((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime > totalrelativeTime)
-                                    {
-                                        totalrelativeTime = ((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime;
-                                    }
-
-                                    // Records with a negative relative time add no connect time.
-                                    if (((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime.TotalMinutes >= 0)
-                                    {
-                                        // Record starts inside the window and runs to or past
-                                        // actualEndTime: only its tail is cut.
-                                        if (((((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[count]).Duration)) >= groupSessionInfo.actualEndTime
-                                            && (((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime) >= groupSessionInfo.actualStartTime)
-                                        {
-                                            // Example: a record starting at 10:00 for 60 minutes
-                                            // with actualEndTime 10:40 overflows by 20 minutes and
-                                            // counts 40.
-                                            overflowTime = (((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[count]).Duration) - groupSessionInfo.actualEndTime;
-                                            connectTime = ((RelativeTimeDataV3)relativeTimeData[count]).Duration - overflowTime;
-                                        }
-                                        else if ((((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[count]).Duration) >= groupSessionInfo.actualStartTime && (((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime <= groupSessionInfo.actualStartTime))
-                                        {
-                                            // Reached when the record ends at or after
-                                            // actualStartTime and the session began no later than
-                                            // it; only the first such record in the whole call is
-                                            // clipped at the window start.
-                                            if (splitSessionPass)
-                                            {
-                                                // Record starts at or after the window start, so it
-                                                // counts in full. When it starts exactly at
-                                                // actualStartTime, the next check also runs and
-                                                // gives the same length.
-                                                if ((((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime) >= groupSessionInfo.actualStartTime)
-                                                {
-                                                    connectTime = ((RelativeTimeDataV3)relativeTimeData[count]).Duration;
-                                                    splitSessionPass = false;
-                                                }
-
-                                                // Record straddles the window start, so its head is
-                                                // cut. Example: actualStartTime 22:00 and a record
-                                                // from 21:30 lasting 60 minutes count 30 minutes.
-                                                if ((((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime) <= groupSessionInfo.actualStartTime)
-                                                {
-                                                    connectTime = (((SessionInfoV6)groupSessionInfo.sessionInfo).StartTime).Add(((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[count]).Duration) - groupSessionInfo.actualStartTime;
-                                                    splitSessionPass = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // After the flag is cleared, later records reaching
-                                                // this branch count their full Duration.
-                                                connectTime = ((RelativeTimeDataV3)relativeTimeData[count]).Duration;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Remaining records inside the window count in full.
-                                            connectTime = ((RelativeTimeDataV3)relativeTimeData[count]).Duration;
-                                        }
-                                    }
-                                }
-
-                                // Both totals advance for every record that passed the three outer
-                                // window checks, even when its connect time stayed zero.
-                                totalrelativeTime += ((RelativeTimeDataV3)relativeTimeData[count]).Duration;
-                                totalconnectTime = totalconnectTime + connectTime;
-                            }
+                            totalconnectTime += clippedEnd - clippedStart;
                         }
                     }
                 }
